Several checks in the calculator tests pass without proving what their comments claim. The Errors theory says a failure leaves ResultString null, but it only ever runs on a fresh calculator. The precedence cases crash on a null result instead of reporting the calculator's error. The ':' serial round-trip never confirms that any token text contains ':'. The variable tests never check what a removed or cleared variable reports. Each of these checks should fail when the behaviour its comment describes breaks, and the failure should be readable.

xUnit creates a new CalcMain for every test. That helps isolation, but it also means some assertions here can never fail. The clearest case is the Errors theory. Its comment says "on failure ResultString is null too", and it checks this by calling Calculate on a brand-new calculator and then asserting that ResultString is null. On a new instance ResultString is probably null before anything has run, so the assertion proves nothing about the failure path. If Calculate stopped resetting the previous result when an expression fails, this test would still pass.

The fix is to give the calculator a real earlier result first. I calculate "1+1" and assert that it succeeds with ResultString "2". Then I run the failing expression and keep the existing checks on the return value, Error and ResultString. The null ResultString now has to come from the failure itself. Take "1/0". Today the test passes whether or not the old result survives. With the new lines, a stale "2" left in ResultString would fail the test. Afterwards I run "1+1" once more and assert that Error is null again. Calculate_Jobs only shows that Error is null on a fresh calculator, and the Calc helper's comment warns about stale values, so pinning that a success clears an earlier error is worthwhile. It is probably how Calculate behaves already, since a fresh success reports null.

Precedence_AndPower has a different weakness. It calls Calc(expression)!.Value directly. When an expression fails, Calc returns null, and .Value throws InvalidOperationException. The test then fails with a message about nullable objects rather than the calculator's own reason. For example, if "2`-1" ever failed, the report would hide an error such as "A syntax error has been occurred." behind an exception about Nullable. I put the result in a local and assert that _calc.Error is null before anything else, so a failure shows the real message. Then I assert that the result is not null and compare the rounded value as before. I keep the ! suppression on result!.Value because the file already uses that form.

PercentAgainstModulo compares Calc(expression) with the expected decimal but never looks at Error. Because Calc returns null on failure and the expected value is never null, a failure is still caught here. Calculate_Jobs, however, also asserts Error is null, and the percent cases are the most delicate parses in the file. "10%-3" must read % as percent followed by subtraction, giving -2.9, while "10%(4)" must read it as modulo, giving 2. Adding the same Error check makes these cases assert the same contract as the other successful theories, and it costs one line.

In Variables_AddedByProgram, the callback variable next counts its reads through a captured counter. The comment says the callback runs on every read, so next+next is 1+2 = 3. The sum alone cannot tell two reads apart from other read counts that happen to produce 3, so I assert reads equals 2 afterwards. After RemoveVariable("rate") the test checks only that Calc("rate") is null. I add the exact message the Errors theory already uses for an unknown variable, "No variable named 'rate' is found.", so a different kind of failure would not pass. I also assert that a second RemoveVariable("rate") returns false. That is the natural meaning of its bool result once the name is gone, and it keeps the first Assert.True from being trivially true.

Variables_Assignment has two soft spots. The first is "PI = 3": the test asserts that the assignment fails and then moves on. It never checks that PI keeps its value. An implementation that reported failure but still overwrote the constant would pass. I re-read PI right after the failed assignment and compare it with Math.PI to 12 places, as Calculate_ConstantsAndResultForms does. I also assert AssignedVariableCount is 1 at that point. Only x should have been stored; y was vetoed by OnAssigningVariables and PI was refused. The existing Single lookup for x could not catch extra entries with other keys.

The second soft spot comes after RemoveAllVariablesByAssigned. The comment says only the assigned variables are cleared, yet nothing checks that x is actually gone. Apart from AssignedVariableCount being 0, the only check is that PI is not null. I assert that Calc("x") is now null with the "No variable named 'x' is found." message. I also strengthen the PI check from not-null to the Math.PI comparison, which is strictly stronger than the current assertion. The comment changes to name both halves of the claim.

In SeparateToken_AndSerialForm, the comment promises that the serial form round-trips "even when the text itself holds ':'", and the loop over "10:30" is meant to cover that. But a foreach over an empty sequence passes trivially. Dropping the colon the way ';' ends scanning would also leave the round-trip untested. I keep the tokens in a local and first assert that at least one of them has a serial form with more than one colon. Since the serial form is the numeric TokenType, a colon and the text, a second colon can only come from the text. I use Split(':').Length > 2 rather than nested IndexOf calls because it reads more plainly. LINQ-style helpers such as Single and Sum are already used in the file, and Assert.Contains with a predicate is plain xUnit.

I considered putting these checks into new dedicated tests instead of tightening the existing ones. The existing tests already carry comments that make exactly these claims. Separate tests would leave those comments describing checks that still do not enforce them. Sharpening each test in place keeps every claim next to the assertion that now backs it.

Some of the new assertions rest on behaviour I infer rather than read. The main ones are that ResultString of "1+1" is "2", that a second RemoveVariable returns false, and that a success clears Error. Each matches the patterns already in the file. ResultString of 7/2 is "3.5", Error is null after every successful job, and the variable messages follow the "No variable named" form from the Errors theory. This should still be checked by running the suite against both calculator namespaces, since both test projects compile this file.

Nothing here changes the public surface the tests call. The TestFunctions helpers, the static constructor's registrations and the Calc helper stay as they are. Every existing assertion remains, or is replaced by a stronger one that checks the same value, so no check is loosened. All tests still run in one class, one at a time. The extra calculations each test makes use only its own CalcMain instance and do not touch the shared function registry.

@@ -83,8 +83,12 @@
     public void Precedence_AndPower(string expression, string expected)
     {
         // Rounded to 20 places so that 2`0.5 can be compared. 1|2^3 is (1|2)^3 = 0; 1<<2+1 is 1<<3
-        // = 8; -2`2 is -(2`2) = -4; 2`3`2 is (2`3)`2 = 64, not 2`9; 2`3! is 2`6 = 64.
-        Assert.Equal(decimal.Parse(expected), Math.Round(Calc(expression)!.Value, 20));
+        // = 8; -2`2 is -(2`2) = -4; 2`3`2 is (2`3)`2 = 64, not 2`9; 2`3! is 2`6 = 64. Error is
+        // checked first, so a failed expression reports its message instead of a null result crash.
+        var result = Calc(expression);
+        Assert.Null(_calc.Error);
+        Assert.NotNull(result);
+        Assert.Equal(decimal.Parse(expected), Math.Round(result!.Value, 20));
     }
 
     // % is modulo when an operand follows, otherwise percent (also before '-').
@@ -98,6 +102,7 @@
         // 10%-3 is 0.1-3 = -2.9, but 10%(4) is 10 mod 4 = 2; -7%3 gives -1, taking the sign of the
         // left operand.
         Assert.Equal(decimal.Parse(expected), Calc(expression));
+        Assert.Null(_calc.Error);
     }
 
     [Theory]
@@ -123,8 +128,12 @@
         _calc.AddVariable("next", id => (decimal)++reads);
         Assert.Equal(5m, Calc("rate*2"));
         Assert.Equal(3m, Calc("next+next"));
+        Assert.Equal(2, reads);
         Assert.True(_calc.RemoveVariable("rate"));
         Assert.Null(Calc("rate"));
+        Assert.Equal("No variable named 'rate' is found.", _calc.Error);
+        // Once removed, the name is gone, so a second removal finds nothing.
+        Assert.False(_calc.RemoveVariable("rate"));
     }
 
     [Fact]
@@ -141,13 +150,19 @@
         Assert.Equal(10m, Calc("x*2"));
         Assert.Null(Calc("y = 1"));
         Assert.Equal("Failure to set the variable named 'y'.", _calc.Error);
+        // A constant cannot be assigned, and the failed try leaves its value alone.
         Assert.Null(Calc("PI = 3"));
+        Assert.Equal(Math.PI, (double)Calc("PI")!, 12);
+        // Only x was stored; the vetoed y and the constant PI were not.
+        Assert.Equal(1, _calc.AssignedVariableCount);
         Assert.Equal(5m, _calc.AssignedVariables.Single(v => v.Key == "x").Value.Decimal);
 
-        // Clears only the assigned variables; the constant PI still evaluates.
+        // Clears only the assigned variables: x is gone, while the constant PI still evaluates.
         _calc.RemoveAllVariablesByAssigned();
         Assert.Equal(0, _calc.AssignedVariableCount);
-        Assert.NotNull(Calc("PI"));
+        Assert.Null(Calc("x"));
+        Assert.Equal("No variable named 'x' is found.", _calc.Error);
+        Assert.Equal(Math.PI, (double)Calc("PI")!, 12);
     }
 
     [Fact]
@@ -159,7 +174,11 @@
         // to an equal Token, even when the text itself holds ':'.
         Assert.Equal((int)CalcMain.TokenType.Operation + ":+", tokens[1].ToSerialString());
         Assert.Equal(tokens[1], new CalcMain.Token(tokens[1].ToSerialString()));
-        foreach (var token in _calc.SeparateToken("10:30"))
+        var timeTokens = _calc.SeparateToken("10:30");
+        // The round trip below only covers text holding ':' if some token's serial form has a
+        // second colon after the one that follows the TokenType.
+        Assert.Contains(timeTokens, t => t.ToSerialString().Split(':').Length > 2);
+        foreach (var token in timeTokens)
             Assert.Equal(token, new CalcMain.Token(token.ToSerialString()));
     }
 
@@ -188,9 +207,15 @@
     public void Errors(string expression, string error)
     {
         // A unit name is looked up with an underscore added, hence '_miles'; on failure
-        // ResultString is null too.
+        // ResultString is null too. A successful calculation runs first, so the null ResultString
+        // shows that the earlier result is cleared, not that none was ever made; the next success
+        // clears Error again.
+        Assert.NotNull(_calc.Calculate("1+1"));
+        Assert.Equal("2", _calc.ResultString);
         Assert.Null(_calc.Calculate(expression));
         Assert.Equal(error, _calc.Error);
         Assert.Null(_calc.ResultString);
+        Assert.NotNull(_calc.Calculate("1+1"));
+        Assert.Null(_calc.Error);
     }
 }
